When a gyro's info is incomplete, the menu shows an empty slot, a gyro that never turns gray, or a monster that never animates, and nothing says why. A missing high-detail prefab, an unassigned monster anchor, or a prefab without the expected controller is skipped silently. Loading should report each of these in the console, naming the prefab involved, while keeping today's behaviour.

Today LoadGyroWithInfo treats every missing piece the same way: if gyroHighPrefab or monsterHighPrefab is null, the matching block is skipped. If the instantiated object lacks a GrayMaterialController or AnimationController, the cached field is simply null. The later methods all check those fields before using them, so nothing throws. The cost is that a data mistake in a GyroInfo looks exactly like a deliberate design choice. Someone who forgets to assign monsterHighPrefab sees a menu with no monster and no message. Someone whose monster prefab lacks an AnimationController gets a monster that never plays its appear animation, never plays its sound (PlayAppearAnimation only plays audio inside the animator check), and ignores SetMonsterVisible.

There is one more quiet trap. Instantiate with a parent of null puts the new object at the scene root. So if monsterAnchor is left unassigned in the inspector, the monster is still created, but it sits somewhere unrelated to the menu layout and is not a child of this object. That is hard to track down without a hint.

I want warnings, not exceptions or fallbacks. The file header says these components may legitimately be absent. The ring that drives these previews calls LoadGyroWithInfo for each entry and should keep working with partial data, so throwing would break the whole menu over one bad asset. A fallback, such as parenting the monster under transform when the anchor is missing, would change where objects end up, and that is outside the task. Debug.LogWarning with this as the context object lets a click on the console entry select the offending menu gyro.

I limit the warnings to cases that visibly break something. A missing prefab means nothing is shown. A missing gyro GrayMaterialController means the gyro can neither turn gray nor stop its rotator, because SetGrayLook looks for the rotator through that controller. A missing AnimationController takes away animation, sound and hiding. A missing anchor misplaces the monster. A missing AudioSource or monster GrayMaterialController stays silent, because a mute or ungrayable monster is a plausible design. Each message that involves a prefab names it so it can be found. GyroInfo's type is not defined here, so I do not rely on it having a name.

Examples. With monsterHighPrefab null, the current lines do nothing and log nothing. With the new lines, nothing is instantiated and the fields keep their values, but one warning says no monster is shown. With a valid monster prefab that lacks an AnimationController and a null monsterAnchor, the current lines create the monster at the root and leave monsterAnimator null without a word. The new lines produce the same objects and fields, plus two warnings: one about the anchor and one listing what the monster cannot do. A test should check that a complete GyroInfo logs nothing and that each broken case logs exactly its own warning, with the cached fields unchanged from today.

@@ -40,20 +40,40 @@
                 if (gyro)
                 {
                     gyroGrayController = gyro.GetComponent<GrayMaterialController>();
+                    if (!gyroGrayController)
+                    {
+                        Debug.LogWarning("MenuGyro: gyro prefab '" + gyroPrefab.name + "' has no GrayMaterialController; it cannot turn gray or stop spinning.", this);
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("MenuGyro: GyroInfo has no gyroHighPrefab; no gyro is shown.", this);
             }
 
             // monster
             GameObject monsterPrefab = info.monsterHighPrefab;
             if (monsterPrefab)
             {
+                if (!monsterAnchor)
+                {
+                    Debug.LogWarning("MenuGyro: monsterAnchor is not assigned; monster '" + monsterPrefab.name + "' is placed at the scene root.", this);
+                }
                 GameObject monster = Instantiate<GameObject>(monsterPrefab, monsterAnchor);
                 if (monster)
                 {
                     monsterAnimator = monster.GetComponent<AnimationController>();
                     monsterGrayController = monster.GetComponent<GrayMaterialController>();
                     monsterAudio = monster.GetComponent<AudioSource>();
+                    if (!monsterAnimator)
+                    {
+                        Debug.LogWarning("MenuGyro: monster prefab '" + monsterPrefab.name + "' has no AnimationController; it cannot animate, play its appear sound or be hidden.", this);
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("MenuGyro: GyroInfo has no monsterHighPrefab; no monster is shown.", this);
             }
         }
 
